Story objects can land in the wrong place depending on the player's regional settings. The object command reads its fade length the same way on every device, but its x, y and z positions follow the device's locale. On a device that writes decimals with a comma, "120.5" is misread or rejected. Positions should mean the same everywhere, whether they come from the command or from the layer. While there, please break up the long command body so that creating an object and working out its position can each be read separately. Scenes that already display correctly must look unchanged.

The command deals with two kinds of numbers from the story data, and it treats them differently. The fade length in mArg6 goes through float.Parse with the invariant culture. The coordinates, whether from mArg4 and mArg5 or from the layer's mX, mY and mZ, go through float.Parse with no culture, so they follow whatever the current thread uses. All of these are strings in the story data, and it is very unlikely that authors write them in two notations. The position is the side that is wrong.

The effect is easy to work out. Take an mArg4 of "120.5", an empty mArg5, and a layer whose mY is "-40.25". Under an English culture the present lines give x 120.5 and y -40.25. Under a German culture the dot is the group separator, which float.Parse accepts by default wherever it falls among the integer digits, so the same strings give 1205 and -4025. The object is then activated and faded in far from where it belongs, and nothing signals an error.

Under a French culture the dot is neither the decimal nor the group separator, so the same "120.5" throws a FormatException. That is arguably worse than a misplaced object: when getObj finds nothing, the new object has already been instantiated, deactivated and added to storyObjMainList by the time the coordinates are parsed. The exception would leave an unplaced object registered. With an invariant parse, both cultures give 120.5 and -40.25, just as the English one does.

The smallest fix would be to append the culture argument to each call, but there are five parse calls for coordinates, four of them spread over two branches of one if, and that repetition makes it easy for one number format to be used for the duration and another for the position. I prefer a single ParseNumber that every number in the command goes through, the fade length included. The rule then lives in one place and a later argument cannot easily pick a different one.

Setting the thread's culture at start-up would also cure the symptom, but it would reach every piece of formatting in the program, including text that may be meant to follow the player's locale. I do not want this command to depend on that or to cause it. Parsing story data is a local matter and the culture belongs at the parse.

The branch around the coordinates is also more complicated than what it computes. If either argument is filled in, each axis picks its own argument or falls back to the layer; if both are empty, both axes take the layer's value. The second case is just the first with both fallbacks taken. So a per-axis ResolveCoordinate, taking the argument and the layer's value, covers all four combinations. With mArg4 "120.5" and mArg5 empty, x comes from the command and y from the layer, which is the choice made now.

I keep the emptiness check as a comparison with string.Empty rather than widening it to null or whitespace. That would change which inputs fall back to the layer, and nothing about the locale problem calls for it. An argument that is not a number still throws from float.Parse, as it does at present; hiding bad story data behind a default position would make authoring mistakes harder to find.

Object creation is the other large block in the body. It chooses between storyBaseObj02 and storyBaseObj, then sets parent, scale, active state, name and registration. None of that concerns where the object goes, and it pushes the position logic well down the method. Moving it into CreateObj, which returns the registered StoryObjMain, leaves one call in the null branch. I keep the sequence of steps as it is, parent before local scale and deactivation before registration, because Unity adjusts the local scale when a parent is assigned and I do not want to disturb that. The branch then takes _obj from the returned component's gameObject, just as the reuse branch already does.

Once the coordinates are plain results, the _x and _y fields have no purpose. They are written and then read within a single run of the command, so locals describe them better. They carry no access modifier, which makes them private, so nothing outside the class can be using them. Callers are unaffected: StoryCommandParser builds the command with new StoryCommandObj(data_), and neither the constructor nor the public methods change shape.

I also keep the timing of the parsing. The x and y values are resolved before any attached tween is stopped, and mZ is parsed where localPosition is assigned. Collecting all three into one Vector3 helper would look tidier, but it would move either the z failure ahead of the tween stop or the x and y failures behind it. Two locals and one parse at the assignment avoid that question altogether.

There is one input whose meaning does change for the worse: a coordinate written with a decimal comma. On a German device "1,5" reads as 1.5 now, while the invariant culture treats the comma as a group separator and gives 15. An English device already gives 15 for it, so such data would already be inconsistent between players, and the fade length already follows the invariant rule. I think it is improbable that the story tables contain any, but a quick search of the coordinate columns is worth doing. Whole numbers such as "120" or "-40" read the same in all of the cultures discussed here.

A test should set the current culture to German, then French, run the command with mArg4 "120.5", mArg5 empty and a layer at mY "-40.25" and mZ "1.5", and expect a local position of 120.5, -40.25, 1.5 both times. The remaining argument combinations deserve a case each under an English culture, to pin the per-axis fallback. One more case should create an "Obj02" texture and another type, checking that each uses its own prefab and is registered once. An mArg6 of "1.25" should still give a 1.25 second fade throughout.

@@ -3,9 +3,11 @@
  * the texture by mArg1 and a layer by mArg3, then either reuses the inactive object that getObj
  * returns or instantiates one of two base prefabs. It then positions the object, assigns its
  * texture and starts a fade from transparent. Wait polls the color manager for that fade under
- * mPageCtrl.
+ * mPageCtrl. Numbers in the story data are always read with the invariant culture, so a scene is
+ * laid out the same whatever the regional settings of the device.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 class StoryCommandObj : StoryCommandBase
@@ -17,8 +19,6 @@
 	/// </summary>
 	GameObject _obj;
 	StoryObjMain _storyObjMain;
-	float _x;
-	float _y;
 
 	/// <summary>
 	/// 演出指定のキャラクラスデータを保存
@@ -36,6 +36,46 @@
 	public override sbyte Wait()
 	{
 		return this.StoryEngine.colorManager.IsWaitFadeInCommand(_scenarioData.mPageCtrl);
+	}
+
+	/// <summary>
+	/// Instantiates the base prefab for the texture type and registers it, still inactive.
+	/// </summary>
+	StoryObjMain CreateObj(StoryTextureData textureData_)
+	{
+		GameObject baseObj;
+		if(textureData_.mType == "Obj02")
+		{
+			baseObj = this.StoryEngine.story3DMain.storyBaseObj02;
+		}else{
+			baseObj = this.StoryEngine.story3DMain.storyBaseObj;
+		}
+
+		GameObject obj = UnityEngine.Object.Instantiate<GameObject>(baseObj);
+		obj.transform.parent = this.StoryEngine.story3DMain.storyContainerObj.transform;
+		obj.transform.localScale = Vector3.one;
+		obj.SetActive(false);
+		obj.name = textureData_.mLabel;
+
+		StoryObjMain storyObjMain = obj.GetComponent<StoryObjMain>();
+		this.StoryEngine.story3DMain.storyObjMainList.Add(storyObjMain);
+		return storyObjMain;
+	}
+
+	/// <summary>
+	/// Reads one coordinate: the command's own value, or the layer's if the command leaves it empty.
+	/// </summary>
+	static float ResolveCoordinate(string arg_, string layerValue_)
+	{
+		return ParseNumber(arg_ != string.Empty ? arg_ : layerValue_);
+	}
+
+	/// <summary>
+	/// Reads a number from the story data, where the decimal separator is always a dot.
+	/// </summary>
+	static float ParseNumber(string text_)
+	{
+		return float.Parse(text_, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -57,18 +97,8 @@
 				// fade, is reused.
 				if (_storyObjMain == null)
 				{
-					if(storyTextureData.mType == "Obj02")
-					{
-						_obj = UnityEngine.Object.Instantiate<GameObject>(this.StoryEngine.story3DMain.storyBaseObj02);
-					}else{
-						_obj = UnityEngine.Object.Instantiate<GameObject>(this.StoryEngine.story3DMain.storyBaseObj);
-					}
-					_obj.transform.parent = this.StoryEngine.story3DMain.storyContainerObj.transform;
-					_obj.transform.localScale = Vector3.one;
-					_obj.SetActive(false);
-					_obj.name = storyTextureData.mLabel;
-					_storyObjMain = _obj.GetComponent<StoryObjMain>();
-					this.StoryEngine.story3DMain.storyObjMainList.Add(_storyObjMain);
+					_storyObjMain = CreateObj(storyTextureData);
+					_obj = _storyObjMain.gameObject;
 				}else if(_storyObjMain.gameObject.activeSelf == false){
 					_obj = _storyObjMain.gameObject;
 				}else if(_storyObjMain.gameObject.activeSelf == true){
@@ -76,13 +106,8 @@
 				}
 
 				//元からいる事になっているオブジェクトをここで位置調整する。
-				if (_scenarioData.mArg4 != string.Empty || _scenarioData.mArg5 != string.Empty) {
-					_x = float.Parse(_scenarioData.mArg4 != string.Empty ? _scenarioData.mArg4 : storyLayerData.mX);
-					_y = float.Parse(_scenarioData.mArg5 != string.Empty ? _scenarioData.mArg5 : storyLayerData.mY);
-				} else {
-					_x = float.Parse(storyLayerData.mX);
-					_y = float.Parse(storyLayerData.mY);
-				}
+				float x = ResolveCoordinate(_scenarioData.mArg4, storyLayerData.mX);
+				float y = ResolveCoordinate(_scenarioData.mArg5, storyLayerData.mY);
 
 				// Any tween player still attached to this object is stopped before the position
 				// below is written.
@@ -92,7 +117,7 @@
 					storyTweenPlayer.tweenOnStop();
 				}
 
-				_obj.transform.localPosition = new Vector3(_x,_y,float.Parse(storyLayerData.mZ));
+				_obj.transform.localPosition = new Vector3(x,y,ParseNumber(storyLayerData.mZ));
 				_storyObjMain.spriteTexture.Texture = this.StoryEngine.GetTexture(storyTextureData.mFileName);
 				// Alpha is zeroed before activation so the object first appears transparent, and
 				// the fade-in then raises it.
@@ -104,7 +129,7 @@
 				float	time = 0.5f;
 				if (_scenarioData.mArg6 != string.Empty)
 				{
-					time = float.Parse(_scenarioData.mArg6, System.Globalization.CultureInfo.InvariantCulture);
+					time = ParseNumber(_scenarioData.mArg6);
 				}
 
 				this.StoryEngine.colorManager.fadeIn(_storyObjMain.spriteRenderer,time,_scenarioData.mPageCtrl , () => {});
